The subtitle menu gives no trace when something goes wrong. A missing toggle or group is never named, a default pick that lands on a hidden or unknown option passes silently, and a click with no handler attached simply disappears. When a video opens with the wrong subtitle choices, nobody can tell from the console what the menu offered or what was chosen.

Please have the menu report these problems. It should also log which languages it offers for each video and what the user picks. Subtitle addresses must stay out of the log, and the menu's behaviour must not change.

The menu makes several decisions that leave no evidence behind. It looks up its toggles, shows or hides them from the subtitle list, ticks one from code, and forwards a click through onValueChanged. Each of these can go wrong quietly, and from the outside they all look alike: the wrong tick, no tick, or a click that does nothing. I want each of these points to say in the console what it found, without altering what it does.

The lookups come first. Toggles are fetched by child name, "CN", "EN" and "CN_EN" among them, and the results are stored without any check. If a prefab lacks one, the lookup probably returns null, though how that helper treats a missing child still has to be checked. The failure then comes as a null reference when the listener is added, which does not tell which child is absent. I report the group and all four toggles right after the lookups, so the console names every missing part at once. I do not return early: a broken prefab should still fail where it fails today, only with an explanation ahead of it.

EnsureSubTitle shows each language toggle only if GetSubTitleUrl gives a non-empty URL. The result is visible on screen and nowhere else. I log the outcome after the SetActive calls by reading activeSelf, so the message describes the real state of the toggles and the URL lookup is not repeated. The addresses themselves stay out of the message, since they can be long and may carry access parameters; true or false per language is enough to diagnose a wrong menu.

One result there deserves more than an information line. An empty or null list that gives no languages is an ordinary video without subtitles. A list that has entries but gives no language at all suggests bad data, such as blank URLs or unexpected types. With two entries whose URLs are blank, the present lines hide all three language toggles and say nothing. The new lines hide the same three and warn that the options were set from 2 entries, with CN=False, EN=False, CN_EN=False. A list carrying only a NONE entry would warn as well, which I accept because such an entry offers the user nothing.

SelectTo has two silent cases. The comment there already admits that a type outside the four leaves every toggle off, yet nothing reports it; a default branch is the natural home for that warning. The other case is a known language whose toggle is hidden. Take a list holding only a CN entry followed by SelectTo with EN. Today mTogEN.isOn becomes true on an option the user cannot see, and the visible menu shows no tick. After the change isOn is still set in the same way, and a warning says that EN was selected while its option is hidden.

I considered falling back to NONE in that situation, but that would change what the menu shows and could disagree with the subtitle the player is actually using. That choice belongs to the window, so here I only make the mismatch visible. I check activeSelf and not activeInHierarchy because the whole menu may well be closed when a default is chosen, and that must not raise a warning. I leave the NONE case alone because that option is meant to be available always.

OnValueChanged drops events raised while mIsSetting is true and events that turn a toggle off. I keep that filter as an early return, so code-driven changes and the off half of a group switch produce no log lines. What remains is a genuine pick. If CN is on and the user clicks EN, the callback runs once with EN today; afterwards it still runs once with EN, preceded by one line saying the user picked EN.

The null-conditional call also hides a menu that nobody listens to. VideoPlayerWindow assigns onValueChanged straight after creating the menu, so this should not happen in normal use, but if that wiring is ever lost, a click today vanishes. I split the call so that a missing handler gives a warning and the method returns, which has the same effect as the skipped invocation. The log line comes before the invocation, so the pick is recorded even if the handler throws.

On volume, the information lines appear once per EnsureSubTitle call and once per user pick, never per frame, so I see no need for a verbosity switch. SelectTo stays quiet when all is well. All messages share one prefix so they can be filtered in the console, and each passes a transform as context so that clicking it in the editor leads to the menu object.

A test should pin down both the messages and the unchanged behaviour. A CN-only list should log CN=True with the other two False; selecting EN afterwards should give one warning, leave mTogEN on and not raise the callback. An undefined type should give one warning and leave the visible toggles off. A click should invoke the handler exactly once, and a click without a handler should warn and not throw.

@@ -26,6 +26,11 @@
         private Toggle mTogCN_EN;
 
         /// <summary>
+        /// Prefix shared by all log messages of this menu.
+        /// </summary>
+        private const string LOG_TAG = "[VideoPlayerSubTitleChoise] ";
+
+        /// <summary>
         /// True only while SelectTo runs; OnValueChanged ignores every toggle event during that
         /// time.
         /// </summary>
@@ -64,6 +69,14 @@
             mTogCN = this.GetComponent<Toggle>("CN");
             mTogEN = this.GetComponent<Toggle>("EN");
             mTogCN_EN = this.GetComponent<Toggle>("CN_EN");
+
+            // Name every missing part here, because AddListener below would throw without
+            // telling which toggle is absent.
+            ReportMissing(mGroup, "ToggleGroup");
+            ReportMissing(mTogNone, "Toggle 'None'");
+            ReportMissing(mTogCN, "Toggle 'CN'");
+            ReportMissing(mTogEN, "Toggle 'EN'");
+            ReportMissing(mTogCN_EN, "Toggle 'CN_EN'");
 
             // Each lambda tags the toggle's event with its subtitle type. A group switch fires
             // both the old toggle turning off and the new one turning on, so OnValueChanged
@@ -96,6 +109,20 @@
             mTogCN.gameObject.SetActive(!string.IsNullOrEmpty(VideoPlayerWindow.GetSubTitleUrl(VideoSubTitleType.CN, subTitle)));
             mTogEN.gameObject.SetActive(!string.IsNullOrEmpty(VideoPlayerWindow.GetSubTitleUrl(VideoSubTitleType.EN, subTitle)));
             mTogCN_EN.gameObject.SetActive(!string.IsNullOrEmpty(VideoPlayerWindow.GetSubTitleUrl(VideoSubTitleType.CN_EN, subTitle)));
+
+            // Only the visibility is logged, never the URLs themselves.
+            bool hasCN = mTogCN.gameObject.activeSelf;
+            bool hasEN = mTogEN.gameObject.activeSelf;
+            bool hasCN_EN = mTogCN_EN.gameObject.activeSelf;
+            string message = LOG_TAG + "options set from "
+                + (subTitle == null ? "a null list" : subTitle.Count + " entries")
+                + ": CN=" + hasCN + ", EN=" + hasEN + ", CN_EN=" + hasCN_EN;
+
+            // Entries that give no language at all point to bad data, unlike an empty list.
+            if (subTitle != null && subTitle.Count > 0 && !hasCN && !hasEN && !hasCN_EN)
+                Debug.LogWarning(message, rectTransform);
+            else
+                Debug.Log(message, rectTransform);
         }
 
         /// <summary>
@@ -106,7 +133,7 @@
             mIsSetting = true;
             // Clearing the group first lets exactly one toggle end up on. The off events this
             // raises reach OnValueChanged but are dropped because mIsSetting is set. A type
-            // outside the four cases leaves every toggle off.
+            // outside the four cases leaves every toggle off and is logged as a warning.
             mGroup.SetAllTogglesOff(true);
             switch (type)
             {
@@ -114,13 +141,19 @@
                     mTogNone.isOn = true;
                     break;
                 case VideoSubTitleType.CN:
+                    WarnIfHidden(mTogCN, type);
                     mTogCN.isOn = true;
                     break;
                 case VideoSubTitleType.EN:
+                    WarnIfHidden(mTogEN, type);
                     mTogEN.isOn = true;
                     break;
                 case VideoSubTitleType.CN_EN:
+                    WarnIfHidden(mTogCN_EN, type);
                     mTogCN_EN.isOn = true;
+                    break;
+                default:
+                    Debug.LogWarning(LOG_TAG + "no option for subtitle type " + type + ", nothing is selected", rectTransform);
                     break;
             }
             mIsSetting = false;
@@ -134,8 +167,33 @@
         private void OnValueChanged(bool isOn, VideoSubTitleType type) {
             // Example: if CN is on and the user clicks EN, CN fires with false and is ignored,
             // then EN fires with true, so the callback runs once with EN.
-            if(!mIsSetting && isOn)
-                onValueChanged?.Invoke(type);
+            if(mIsSetting || !isOn)
+                return;
+
+            if (onValueChanged == null)
+            {
+                Debug.LogWarning(LOG_TAG + "user picked " + type + " but no handler is set", rectTransform);
+                return;
+            }
+
+            Debug.Log(LOG_TAG + "user picked " + type, rectTransform);
+            onValueChanged.Invoke(type);
+        }
+
+        /// <summary>
+        /// Logs an error when a part of the menu was not found.
+        /// </summary>
+        private void ReportMissing(Component part, string partName) {
+            if (part == null)
+                Debug.LogError(LOG_TAG + partName + " not found under '" + transform.name + "'", transform);
+        }
+
+        /// <summary>
+        /// Logs a warning when code selects an option that the user cannot see.
+        /// </summary>
+        private void WarnIfHidden(Toggle toggle, VideoSubTitleType type) {
+            if (!toggle.gameObject.activeSelf)
+                Debug.LogWarning(LOG_TAG + type + " is selected but its option is hidden", rectTransform);
         }
 
     }
